The goat, demon and gold sequences in BattleFlowTables are each written as two separate arrays, one of handlers and one of float values, matched only by index. Nothing but a comment keeps them in step: a handler inserted, removed or moved without the same change to its value still compiles, and later handlers silently run with the wrong value. Each handler and its value should be declared together, so neither can be forgotten or shifted. Code that reads GoatFuncs, GoatTimes, DemonFuncs, DemonTimes, GoldFuncs and GoldTimes must keep getting the same arrays, contents and order as today.

The three sequences are stored as parallel arrays. GoatFuncs holds five handlers and GoatTimes holds five floats; DemonFuncs and DemonTimes hold three each, and so do GoldFuncs and GoldTimes. What ties a handler to its float is the position in two literals that sit in separate fields, and the only guard is prose. The comment over GoatTimes says both arrays must keep the same length and order, and the ones over DemonTimes and GoldTimes say the pair must change together.

That is a rule the compiler knows nothing about. An array literal of six handlers beside an array literal of five floats is perfectly valid C#. The comment also hangs on the times and not on the handlers in every pair, so somebody who starts from the handler list in the demon or gold case finds no warning there. The long one-line literals make it worse: to learn which float belongs to the fourth goat handler I have to count commas in two places.

A concrete case shows how quietly it goes wrong. Today WeightedStepC is at index 2 and goes with 0.2f, WeightedStepD is at index 3 with 1.0f, and WeightedStepE is at index 4 with 2.1f. Suppose a new handler goes in between WeightedStepB and WeightedStepC and the times are forgotten. The new handler takes 0.2f, WeightedStepC moves to index 3 and takes 1.0f, WeightedStepD takes 2.1f, and WeightedStepE at index 5 has no value at all. Code that reads the value by index then either throws on the last step or never reaches it, depending on which array bounds its loop.

Removal is just as bad and gives no exception to notice. If RewardStepB is dropped from GoldFuncs alone, RewardStepC moves to index 1 and picks up 0.25f where 0.85f is meant, while 0.85f stays behind as an orphan. With a handler and its value in one row, dropping the RewardStepB row leaves RewardStepA with 0.0f and RewardStepC with 0.85f, which is what anybody would expect.

So I want one declaration per step. A small private struct, TimedStep, carries a Time and a Func and takes both in its constructor. Each sequence becomes a table of those rows: GoatSteps, DemonSteps and GoldSteps. A row written without its value no longer compiles, because the constructor needs two arguments, and moving a row moves both halves.

The existing arrays have to stay. BtlFlow hands out GoatFuncs, GoatTimes and the four others as separate values, so replacing them with a single array of pairs would break those members and probably whatever consumes them further on. I therefore keep all six fields with their names, types and internal readonly declarations, and fill them from the tables through two private helpers, FuncsOf and TimesOf. The pairing becomes a matter internal to this class, and nobody outside needs to learn a new type.

I considered leaving the literals alone and comparing lengths at start-up. That catches a missing entry but not two entries swapped in one array only, and it reports the mistake at run time. Thrown from a field initializer, it would also surface as a TypeInitializationException that takes every other field of the class down with it. Making the mismatch impossible to write is both stricter and cheaper. A dictionary from value to handler is ruled out by the data itself, since WeightedStepB and WeightedStepC share 0.2f.

I also leave out any check that the values rise. The present comment notes that the goat values never decrease, and that remains true and documented on the table, but nothing in these fields enforces it today, and I have no ground for turning an observation into a rule that can fail the class.

Initialization order is the point that needs the most care. Static field initializers run in textual order, so a table must be declared before the arrays taken from it. If GoatSteps stood below GoatFuncs, FuncsOf would receive null and the class would fail on first use. I put each table directly where its handler array is declared now and the two arrays right after it, and I mention the constraint in the header comment, because it is the one new way to get this wrong.

That placement also keeps the handlers being constructed in the same sequence as now: WeightedStepA to WeightedStepE, then SpawnStepA to SpawnStepC, then RewardStepA to RewardStepC, each exactly once. The helpers only copy references, so the object in GoatFuncs at index 0 is the same one that sits in the first row of GoatSteps. I add no static constructor, since an explicit one would tighten when the class is initialized, and this work has no reason to touch that.

Mutability deserves a word. Readonly fixes only the array reference, and code that holds GoatFuncs can replace an element today. That still works, and it still affects everyone who reads the array, because each field is filled once and the same instance is returned every time. The table behind it does not follow such a replacement, which is harmless as nothing reads the table after initialization, but I say so in the comment so that nobody mistakes the table for live state.

For the language level I stay conservative: a plain struct with readonly fields, an ordinary constructor and for loops, with Single and Int32 spelled as the class already spells them. The loops need no further import. The new private tables also carry the DebuggerBrowsable attribute, so the class summary, which says each field has it, stays true. The header comment does need mending, because it claims the class declares no methods.

A test should pin down the values that callers see. GoatTimes must be 0.0f, 0.2f, 0.2f, 1.0f, 2.1f, DemonTimes 0.0f, 1.0f, 2.3f, and GoldTimes 0.0f, 0.25f, 0.85f. The handler arrays should be checked by element type in order, for instance that DemonFuncs at index 2 is a SpawnStepC, so that index 2 still reads as SpawnStepC with 2.3f exactly as it does now. Reading a field twice should return the same array instance.

The fields are internal, so such a test has to live where it can reach them, or go through the BtlFlow members that return them; which of the two suits the project still has to be checked. Comparing the lengths of each pair is hardly worth a test afterwards, since both arrays are sized from the same table. The exact contents are what matter, because copying the literals into rows by hand is the one step in this work where a float could slip.

@@ -1,8 +1,10 @@
 /*
  * Holds battle-flow state as static fields: F# function objects that callers invoke to move
  * between flow stages, two Pumpkin tasks, the current step index and a counter. It also holds
- * three pairs of parallel arrays that match handler functions to float values. The class declares
- * no methods. Field initializers create every handler once, in textual order, when the class is
+ * three step tables that match handler functions to float values, and for each table the pair of
+ * parallel arrays that callers read. The only methods are private helpers that split a table into
+ * its pair; they run from field initializers, so a table must be declared above its arrays.
+ * Field initializers create every handler once, in textual order, when the class is
  * first used, and other code then reads or reassigns these fields. Fields that are not readonly
  * can be replaced at run time, which changes a stage's handler for every caller.
  */
@@ -21,6 +23,22 @@
     /// </summary>
     static class BattleFlowTables
     {
+        /// <summary>
+        /// One row of a step table: a handler together with the float value that belongs to it.
+        /// </summary>
+        private struct TimedStep
+        {
+            internal readonly Single Time;
+
+            internal readonly FSharpFunc<Unit, Unit> Func;
+
+            internal TimedStep(Single time, FSharpFunc<Unit, Unit> func)
+            {
+                Time = time;
+                Func = func;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static FSharpFunc<Unit, Unit> ToFight = new Pumpkin.BtlFlow.BtlFlowIdle();
 
@@ -98,20 +116,32 @@
         internal static FSharpFunc<Unit, Unit> GameTrueEndCredits = new Pumpkin.BtlFlow.BtlFlowPauseHandler();
 
         /// <summary>
-        /// Readonly keeps the array reference fixed, but its elements can still be replaced. The
-        /// paired GoatTimes values never decrease (0.0, 0.2, 0.2, 1.0, 2.1), and entries 1 and 2
-        /// share 0.2.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpFunc<Unit, Unit>[] GoatFuncs = new FSharpFunc<Unit, Unit>[] { new Pumpkin.BtlFlow.WeightedStepA(), new Pumpkin.BtlFlow.WeightedStepB(), new Pumpkin.BtlFlow.WeightedStepC(), new Pumpkin.BtlFlow.WeightedStepD(), new Pumpkin.BtlFlow.WeightedStepE() };
-
-        /// <summary>
-        /// Each weight pairs with the handler at the same index in GoatFuncs, so both
-        /// arrays must keep the same length (five) and the same order; adding, removing or
-        /// reordering a handler means editing its weight here too.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly Single[] GoatTimes = new Single[] { 0.0f, 0.2f, 0.2f, 1.0f, 2.1f };
+        /// Source of GoatFuncs and GoatTimes; add, remove or reorder steps here only. The values
+        /// never decrease (0.0, 0.2, 0.2, 1.0, 2.1), and rows 1 and 2 share 0.2.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TimedStep[] GoatSteps = new TimedStep[]
+        {
+            new TimedStep(0.0f, new Pumpkin.BtlFlow.WeightedStepA()),
+            new TimedStep(0.2f, new Pumpkin.BtlFlow.WeightedStepB()),
+            new TimedStep(0.2f, new Pumpkin.BtlFlow.WeightedStepC()),
+            new TimedStep(1.0f, new Pumpkin.BtlFlow.WeightedStepD()),
+            new TimedStep(2.1f, new Pumpkin.BtlFlow.WeightedStepE())
+        };
+
+        /// <summary>
+        /// Handlers of GoatSteps in row order. Readonly keeps the array reference fixed, but its
+        /// elements can still be replaced; GoatSteps does not follow such a replacement.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpFunc<Unit, Unit>[] GoatFuncs = FuncsOf(GoatSteps);
+
+        /// <summary>
+        /// Values of GoatSteps in row order, so each one pairs with the handler at the same index
+        /// in GoatFuncs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Single[] GoatTimes = TimesOf(GoatSteps);
 
         /// <summary>
         /// F# represents None for FSharpOption as null, so this starts empty; reading .Value before
@@ -121,29 +151,71 @@
         internal static FSharpOption<Character> PrinceChr = null;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpFunc<Unit, Unit>[] DemonFuncs = new FSharpFunc<Unit, Unit>[] { new Pumpkin.BtlFlow.SpawnStepA(), new Pumpkin.BtlFlow.SpawnStepB(), new Pumpkin.BtlFlow.SpawnStepC() };
-
-        /// <summary>
-        /// Parallel to DemonFuncs by index; both hold three entries and must change
-        /// together.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly Single[] DemonTimes = new Single[] { 0.0f, 1.0f, 2.3f };
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpFunc<Unit, Unit>[] GoldFuncs = new FSharpFunc<Unit, Unit>[] { new Pumpkin.BtlFlow.RewardStepA(), new Pumpkin.BtlFlow.RewardStepB(), new Pumpkin.BtlFlow.RewardStepC() };
-
-        /// <summary>
-        /// Parallel to GoldFuncs by index; both hold three entries and must change
-        /// together.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly Single[] GoldTimes = new Single[] { 0.0f, 0.25f, 0.85f };
+        private static readonly TimedStep[] DemonSteps = new TimedStep[]
+        {
+            new TimedStep(0.0f, new Pumpkin.BtlFlow.SpawnStepA()),
+            new TimedStep(1.0f, new Pumpkin.BtlFlow.SpawnStepB()),
+            new TimedStep(2.3f, new Pumpkin.BtlFlow.SpawnStepC())
+        };
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpFunc<Unit, Unit>[] DemonFuncs = FuncsOf(DemonSteps);
+
+        /// <summary>
+        /// Parallel to DemonFuncs by index; both are taken from DemonSteps, which is the only
+        /// place to change a step.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Single[] DemonTimes = TimesOf(DemonSteps);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TimedStep[] GoldSteps = new TimedStep[]
+        {
+            new TimedStep(0.0f, new Pumpkin.BtlFlow.RewardStepA()),
+            new TimedStep(0.25f, new Pumpkin.BtlFlow.RewardStepB()),
+            new TimedStep(0.85f, new Pumpkin.BtlFlow.RewardStepC())
+        };
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpFunc<Unit, Unit>[] GoldFuncs = FuncsOf(GoldSteps);
+
+        /// <summary>
+        /// Parallel to GoldFuncs by index; both are taken from GoldSteps, which is the only
+        /// place to change a step.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Single[] GoldTimes = TimesOf(GoldSteps);
 
         /// <summary>
         /// No initializer, so it starts at the Int32 default of 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static Int32 StepCounter;
+
+        /// <summary>
+        /// Copies the handlers of a step table into a new array, in row order.
+        /// </summary>
+        private static FSharpFunc<Unit, Unit>[] FuncsOf(TimedStep[] steps)
+        {
+            FSharpFunc<Unit, Unit>[] funcs = new FSharpFunc<Unit, Unit>[steps.Length];
+            for (Int32 i = 0; i < steps.Length; i++)
+            {
+                funcs[i] = steps[i].Func;
+            }
+            return funcs;
+        }
+
+        /// <summary>
+        /// Copies the float values of a step table into a new array, in row order.
+        /// </summary>
+        private static Single[] TimesOf(TimedStep[] steps)
+        {
+            Single[] times = new Single[steps.Length];
+            for (Int32 i = 0; i < steps.Length; i++)
+            {
+                times[i] = steps[i].Time;
+            }
+            return times;
+        }
     }
 }
